The lot report object carries separate item lists for a lot's input, packaging, production output and perished material, but nothing that totals them. Every consumer of the report has to sum the quantities itself and work out how much of the input became output or was lost. Each one also has to cope with lists that are still null and with an input total of zero. The report should expose each list's quantity total, plus the output, packaging and perished shares of the input in percent. These values then appear wherever the report is serialized.

The report type holds five lists of `LotDetails` rows: `LotItems`, `Packaging`, `ManufacturingItemResults`, `Pershied` and `PershiedInput`. The class header describes them as the input, packaging, output and perished item lists. Each row has a `Quantity` and a `Percent`. The summary above the lists says none of them has an initializer, so each is null until a producer fills it. The report has no aggregate over these lists. The totals it does carry, the `_OnlyLot` ones, are stored values that the producer sets, and they describe a different balance list.

So the most basic questions about a lot report cannot be answered from the object itself. How much went in, how much came out, and what fraction was perished all require the reader to walk the lists. Every reader that does this has to repeat the same null handling and the same care about dividing by a zero input total. Decimal division by zero throws, so a lot with no input rows would break a careless caller. This is a gap in the report's own job, not a generic concern.

I want the totals on the DTO as computed, get-only properties, not as more settable fields. Settable fields would follow the `_OnlyLot` pattern, but then every producer would have to fill them. There are at least two producers in the repository: `GetLotDetails` and `LotDetailsReport`. A second stored copy of a sum can also drift from the list it summarises. A computed property always agrees with whatever list is present. Because it is get-only, object initializers such as the `.Select(x => new LotDetailsReportDTO { ... })` projection in `GetLotDetails` are unaffected. They never assign these properties, so every existing caller still compiles and gets the same stored values as today.

The arithmetic lives in two small static helpers on `LotDetails`: one that sums `Quantity` over a sequence of rows, and one that takes a part as a percent of a whole. The report properties stay one-liners. The same helpers can be used by a producer that builds a `FinalResult` row, or by anything else holding a bare list of rows. The sum helper takes `IEnumerable<LotDetails>?`, so it accepts the lists as declared and also any projection. A null sequence gives zero, and null entries are skipped. Since the lists are documented as possibly null, treating null as an empty section is the only sensible reading for a total.

The percent helper returns zero when the whole is zero. I considered returning a nullable decimal to say "undefined", but the existing `Percent` fields on `LotDetails` and `FinalResult` are plain `decimal`. A zero fits how the report already presents shares. I leave the value unrounded. The existing percent fields are filled by producers whose rounding policy lives elsewhere, and rounding here would force one choice on every consumer.

On the report I add one total for each of the five lists. I also add a combined perished total, because `Pershied` and `PershiedInput` are two kinds of loss that a reader will usually want together. Then come three shares of the input total, which is the `LotItems` total: output, packaging and perished. The summary above the lists gets one more sentence saying that the totals read these lists and count a null one as zero, so the comment stays true next to the new behaviour. The doc comment of `LotDetails` is extended to mention its helpers. The file currently imports only `System` and `System.Collections.Generic`, so I add `System.Linq` for `Where` and `Sum`.

Take a lot whose `LotItems` quantities are 600 and 400, with `ManufacturingItemResults` summing to 950, `Pershied` to 30 and `PershiedInput` to 20. Today the report exposes only the lists, and a caller has to compute everything itself. With the new properties, `TotalLotItemsQuantity` is 1000 and `TotalManufacturingItemResultsQuantity` is 950. `TotalPershiedAllQuantity` is 50, `OutputPercentOfInput` is 95 and `PershiedPercentOfInput` is 5. For a report made by `new LotDetailsReportDTO()` with no lists filled, which is what the cost report returns when the lot is not found, every new total and every percent is 0, and nothing throws.

There is one visible side effect. Get-only public properties are written by the usual JSON serializers, so any endpoint returning this DTO will now include these extra numeric fields. Deserializing ignores them, because they have no setter. That is additive, and I mention it in the task. The computed properties do not touch `production`. That member is a deferred `IQueryable`, and reading it from a getter would re-run the query, possibly after its source is gone.

Negative quantities, if a producer ever emits them, are summed as they are. A percent can therefore exceed 100 or go below 0. That correctly reflects the data rather than hiding it. The properties are recomputed on every read. The lists are report-sized, so that cost does not matter, and it keeps them correct if a producer assigns a list after the object is built, as `GetLotDetails` does with `PershiedInput`.

A test should pin down the following cases. A fresh instance gives zero for every total and percent. Lists containing a null entry sum only the real rows. An input total of zero with a non-zero output gives a zero percent instead of an exception. The 600/400/950/30/20 example gives 1000, 950, 50, 95 and 5. `TotalQuantity` and `PercentOf` should also be covered directly, including the null argument.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainServices.Dto.Spinning
 {
@@ -14,7 +15,9 @@
         public DateTime ProduceStartDate { get; set; }
         public DateTime ProduceEndDate { get; set; }
         /// <summary>
-        /// None of the LotDetails lists has an initializer, so each is null until filled.
+        /// None of the LotDetails lists has an initializer, so each is null until filled. The total
+        /// and percent properties at the end of this class read these lists and count a null one as
+        /// zero.
         /// </summary>
         public List<LotDetails> LotItems{ get; set; } //الداخل
         public List<LotDetails> Packaging { get; set; } //خاماتت تعبئة
@@ -80,6 +83,25 @@
         /// </summary>
         public IQueryable<LotReportSubDetailsDto>? production { get; set; }
         public List<ItemLoyReportDto>? ProductionOffalList { get; set; }
+
+        /// <summary>
+        /// Quantity totals of the LotDetails lists, computed on every read. A null list counts as
+        /// zero.
+        /// </summary>
+        public decimal TotalLotItemsQuantity => LotDetails.TotalQuantity(LotItems);
+        public decimal TotalPackagingQuantity => LotDetails.TotalQuantity(Packaging);
+        public decimal TotalManufacturingItemResultsQuantity => LotDetails.TotalQuantity(ManufacturingItemResults);
+        public decimal TotalPershiedQuantity => LotDetails.TotalQuantity(Pershied);
+        public decimal TotalPershiedInputQuantity => LotDetails.TotalQuantity(PershiedInput);
+        public decimal TotalPershiedAllQuantity => TotalPershiedQuantity + TotalPershiedInputQuantity;
+
+        /// <summary>
+        /// Shares of the LotItems total, in percent and unrounded. Each is zero when the LotItems
+        /// total is zero.
+        /// </summary>
+        public decimal OutputPercentOfInput => LotDetails.PercentOf(TotalManufacturingItemResultsQuantity, TotalLotItemsQuantity);
+        public decimal PackagingPercentOfInput => LotDetails.PercentOf(TotalPackagingQuantity, TotalLotItemsQuantity);
+        public decimal PershiedPercentOfInput => LotDetails.PercentOf(TotalPershiedAllQuantity, TotalLotItemsQuantity);
     }
     /// <summary>
     /// One summary line of a lot report: a description with its quantity and percent.
@@ -93,7 +115,7 @@
 
     /// <summary>
     /// One item line in a lot report: item ID, nullable item number, name, quantity and percent
-    /// share.
+    /// share. The static helpers sum the quantities of a set of lines and take percent shares.
     /// </summary>
     public class LotDetails
     {
@@ -104,5 +126,23 @@
         public decimal Percent { get; set; }
         // Read only by the foreign parts of LotRepository.
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Sums Quantity over the rows. A null sequence gives zero and null rows are skipped.
+        /// </summary>
+        public static decimal TotalQuantity(IEnumerable<LotDetails>? rows)
+        {
+            if (rows == null) return 0;
+            return rows.Where(r => r != null).Sum(r => r.Quantity);
+        }
+
+        /// <summary>
+        /// Returns part as a percent of whole, unrounded, or zero when whole is zero.
+        /// </summary>
+        public static decimal PercentOf(decimal part, decimal whole)
+        {
+            if (whole == 0) return 0;
+            return part / whole * 100;
+        }
     }
 }
